Stopping an animation clip from its own start callback does not work properly. Once Start returns, the clip still reports that it is running, and the clip carries on past the callback as if nothing had been asked. Inside the callback the clip also claims not to be running yet. A clip stopped there should end at that point, with no delay, no tween step and no end callback, and should report that it is not running afterwards. During the start callback it should report that it is running. Clips that nobody stops should animate as they do today.

The problem begins with the order of two statements in Start. It calls StartCoroutine for co_clip first and sets m_isRunning to true afterwards. Unity runs a coroutine synchronously up to its first yield before StartCoroutine returns, and in all five components the start callback comes before any yield. So the callback fires while Start is still inside that call, before the flag has been raised.

If the callback calls Stop, the flag is set to false, control goes back through co_clip, StartCoroutine returns, and Start then writes true over it. Nothing is left to correct that value, because the coroutine that would have finished the clip has been asked to stop. Any code that polls isRunning to learn whether the animation is over would wait forever. The same order explains the smaller oddity that a freshly started clip reads as not running inside its own start callback.

There is a second half to it. StopCoroutine cannot interrupt code that is already executing; it only prevents the coroutine from being resumed. After the callback returns, co_clip simply goes on to the delay test. With a positive delay it reaches the WaitForSeconds yield and is halted there, which does little harm. With no delay it falls through that test and keeps going until a later yield, which probably means one step of the tween is applied to an item whose clip was just stopped.

Take Start(0f) with a start callback that calls Stop. Today the flag goes from false to false in the callback, the coroutine runs on past the delay test, and isRunning ends as true. With the flag raised first, it is true when the callback begins, false after Stop, co_clip leaves immediately, and isRunning ends as false. With Start(2f) and the same callback, today the coroutine still creates the two-second wait and isRunning again ends as true; afterwards the wait is never reached and the flag stays false. With a callback that does not stop anything, the flag is true at the end either way, and the only difference is that the callback now reads true instead of false.

Moving the assignment alone would repair the reported state but not the extra work after the callback, so each co_clip also has to look at isRunning once the callback returns and break out if it has been cleared. Putting the check only inside Start would not help, since the coroutine has already run on by the time Start gets control back. I place the check inside the existing branch that calls the callback, because without a callback nothing can have stopped the clip at that point.

Breaking out leaves the component in place, which matches what Stop means: it does not destroy anything, and Destroy is there for callers who want that. The item keeps the start value it was given just before the callback, and the end callback does not run, because the clip did not complete. A callback that calls Stop and then Start again leaves the flag true, so the outer run passes the check and continues as it does now; I leave that case alone.

For other code the signatures stay the same. The map navigator controller calls Stop and then Destroy on an empty clip, and both calls still do the same thing. What has to be checked is whether any start callback reads isRunning and relies on it being false, though that would probably be an accident. The comment at the top describes the full sequence of a run, so it should mention the early ending, and Stop deserves a remark on why the flag matters as well as the StopCoroutine call.

A test should start each of the five components with no delay and with a positive one, stop the clip from the start callback, and assert that isRunning is false right after Start returns. It should let some frames pass and assert that neither the update nor the end callback fired and that the item still holds its start value. A further case should record isRunning inside a callback that does not stop and expect true.

@@ -6,6 +6,8 @@
  * duration. It applies the eased value to the position, rotation, local scale or transparency of
  * the syvelinIGui3dItem in userData, then snaps to the end value, stops, runs the end callback and
  * destroys the component. The empty variant only reports eased progress through its callbacks.
+ * A clip that is stopped from its start callback ends right there: no delay, no tween step and no
+ * end callback follow, and the component stays until it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +26,18 @@
     public GameObject gameObject { get { return _behaviour.gameObject; } }
     public object userData { get { return m_userData; } set {m_userData = value;} }
     public void Start(float delay=0f) {
+        // StartCoroutine runs co_clip up to its first yield before it returns, so the start
+        // callback fires inside that call. The flag is set first, so that the callback sees the
+        // clip as running and a Stop made there is not overwritten.
+        m_isRunning = true;
         // StartCoroutine with a name looks up co_clip on the behaviour, so the behaviour must
         // declare co_clip taking one float. A coroutine started by name can then be stopped by
         // name in Stop.
         _behaviour.StartCoroutine("co_clip", delay);
-        m_isRunning = true;
     }
     public void Stop() {
+        // StopCoroutine only keeps co_clip from being resumed after a yield. When Stop is called
+        // from the start callback, co_clip has to check isRunning itself to end at once.
         _behaviour.StopCoroutine("co_clip");
         m_isRunning = false;
     }
@@ -72,6 +79,10 @@
         if (m_clip.onStartCallback != null) {
             // The start callback runs before the delay, with a progress of 0.
             m_clip.onStartCallback(m_clip, 0f);
+            if (!m_clip.isRunning) {
+                // The callback stopped the clip, so no progress is reported.
+                yield break;
+            }
         }
         if (delay > 0f) {
             yield return new WaitForSeconds(delay);
@@ -116,6 +127,10 @@
         oGui3dItem.transform.position = oStart;
         if (m_clip.onStartCallback != null) {
             m_clip.onStartCallback(m_clip, 0f);
+            if (!m_clip.isRunning) {
+                // The callback stopped the clip, so the target keeps its start position.
+                yield break;
+            }
         }
         if (delay > 0f) {
             yield return new WaitForSeconds(delay);
@@ -154,6 +169,10 @@
         oGui3dItem.transform.rotation = oStart;
         if (m_clip.onStartCallback != null) {
             m_clip.onStartCallback(m_clip, 0f);
+            if (!m_clip.isRunning) {
+                // The callback stopped the clip, so the target keeps its start rotation.
+                yield break;
+            }
         }
         if (delay > 0f) {
             yield return new WaitForSeconds(delay);
@@ -192,6 +211,10 @@
         oGui3dItem.transform.localScale = oStart;
         if (m_clip.onStartCallback != null) {
             m_clip.onStartCallback(m_clip, 0f);
+            if (!m_clip.isRunning) {
+                // The callback stopped the clip, so the target keeps its start scale.
+                yield break;
+            }
         }
         if (delay > 0f) {
             yield return new WaitForSeconds(delay);
@@ -230,6 +253,10 @@
         oGui3dItem.transparency = oStart;
         if (m_clip.onStartCallback != null) {
             m_clip.onStartCallback(m_clip, 0f);
+            if (!m_clip.isRunning) {
+                // The callback stopped the clip, so the target keeps its start transparency.
+                yield break;
+            }
         }
         if (delay > 0f) {
             yield return new WaitForSeconds(delay);
